Moving or resizing a boundary in the rectangular tiling grid keeps it more than 0.1 away from its neighbours, but inserting and even spacing ignore that limit. Splitting a very thin row or column produces slivers that can no longer be moved. A tiny or negative spacing gives crowded or descending boundaries, and a zero spacing on a lone boundary turns it into NaN. InsertRow, InsertColumn, SpaceRowsEvenly and SpaceColumnsEvenly should honour the same limit: when any resulting cell would not be larger than 0.1, leave the grid and its scanning order untouched, silently. Accepted inserts and spacings must give today's values.

The grid keeps its column and row edges as two lists of floats, and the header states the convention: the lists are treated as ascending, and moves and resizes keep a boundary at least a margin, 0.1 by default, away from its neighbours. That only works if every operation that changes the lists respects it. The insert pair and the respacing pair write to the lists without looking at the distance at all, so they can produce a grid that the move check would never have allowed.

InsertColumn steps the index back by one when it points at the last boundary, measures the cell width, and inserts the midpoint unconditionally. Take XPositions [0, 0.15, 10] and index 0. The width is 0.15, the inserted value is 0.075, and the list becomes [0, 0.075, 0.15, 10]. The new boundary is 0.075 from each neighbour, already inside the 0.1 margin. No position between 0 and 0.15 is 0.1 clear of both sides, so that boundary cannot be moved until one of its neighbours is moved or deleted. InsertRow does exactly the same on YPositions.

The respacing methods are worse, because they replace the whole list. SpaceRowsEvenly takes the first boundary, and for any spacing other than zero it rebuilds the list as first plus spacing times the index. With YPositions [0, 4, 20] and a spacing of -5 the result is [0, -5, -10], a descending list in a class that assumes ascending ones. With a spacing of 0.05 the result is [0, 0.05, 0.1], where the inner boundary is stuck for the same reason as after a thin split.

There is also a degenerate case in the zero-spacing branch. Zero means dividing the existing span equally, and the divisor is the count minus one. If the axis holds a single boundary, the span is 0 and the divisor is 0, so the spacing is NaN. The loop then adds first plus NaN times 0, which is NaN, and the one usable value on that axis is lost. A distance check written as a greater-than comparison rejects NaN by itself, so this case needs no branch of its own.

What I want is one limit that all of these operations share. The 0.1 currently sits as a literal in the two short overloads of CanMoveRow and CanMoveColumn. If I wrote it again in the insert and respacing code there would be several copies that could drift apart, so I make it a private constant, MinimumSpacing, and have the overloads pass that. Their behaviour does not change, since the value is still 0.1f.

The row and column versions of each operation are the same code with X and Y swapped. Putting the same guard into four methods would double up logic that is already doubled up. Both position lists can be held as Collection<float>, so an axis-level helper can take either one. I therefore move the splitting into SplitCell and the respacing into SpaceEvenly, and the four public methods become thin callers that choose the list. Signatures stay as they are, including the void return types.

For the insert, the quantity to check is half the cell size, because both new cells have that size. SplitCell computes the half, inserts only if it is greater than MinimumSpacing, and returns whether it did. In the [0, 0.15, 10] example the half is 0.075, so nothing is inserted and the list stays as it was. For [0, 10, 30] with index 1 or 2, the half is 10 and the inserted value is 20, giving [0, 10, 20, 30] as today. The step back from the last boundary moves along with the rest, so index 2 still splits the last column.

The boolean result matters because of the scanning order. InsertColumn and InsertRow call UpdateScanningOrder after the insert because the number of cells has grown. If the insert is refused, the number of cells has not changed, and rebuilding the order would quietly replace whatever order the grid holds for an operation that did nothing. So the rebuild happens only when SplitCell reports true. A refused insert then really leaves the grid untouched, which is what a user would expect.

For the respacing, the check has to come after the zero case is resolved, because zero is a request and not a distance. An explicit 5 on [0, 4, 20] still gives [0, 5, 10], and 0 still gives a computed spacing of 10 and [0, 10, 20]. The values -5 and 0.05 now leave [0, 4, 20] alone. The check must also come before Clear, since after that the old values are gone and there would be nothing to leave alone.

One consequence deserves a deliberate choice. If the span is so short that equal division itself gives cells of 0.1 or less, for example [0, 0.15, 0.18] with a computed spacing of 0.09, a zero spacing is now refused too. I could exempt it, on the grounds that the user only wants the existing span evened out. But the result would be a row of boundaries that cannot be moved, which is the state this change is meant to prevent, so I apply the limit to the final spacing however it was obtained.

The comparison is strict on purpose. The header speaks of at least a margin, but the move check demands more than the margin, so a cell of exactly the limit would already be too tight for a move to land on. Using greater-than in both helpers keeps them in line with that. I considered raising the spacing to the minimum instead of refusing, but then the user would get a layout nobody asked for. Throwing would add a new failure for callers of methods that do not throw on such input today. A move that does not fit is simply dropped, and I follow that.

Error handling follows the pattern in this class: locals declared before the try, the catch passing them on with the exception, then a bare throw. The helpers do this with their own locals, and the public methods pass the grid and their argument. An out-of-range index still surfaces as the same exception to the caller; it just passes through one more catch on the way. In SpaceEvenly the count becomes an int, while the division still uses count minus 1f, so the arithmetic remains in float and the accepted results are identical.

A few comments have to keep up. The header should say that inserts and respacing hold to the same distance, and that a refused insert does not rebuild the order. The comment in the short CanMoveRow overload lists the operations that use the margin and should point to the others now sharing it. The worked examples for the midpoint split and for the two spacing modes are still correct, so they move to the helpers where that arithmetic now lives.

A test should pin the boundary between accepted and refused on both axes. For inserts: [0, 10, 30] at index 1 and at index 2 gives [0, 10, 20, 30], while [0, 0.15, 10] at index 0 stays unchanged and keeps a custom scanning order. For respacing [0, 4, 20]: 0 and 5 give the values above, and -5 and 0.05 leave the list as it was. A single-element list with spacing 0 must keep its value and not become NaN. Whatever triggers these operations in the interface probably needs no change, but it is worth checking that nothing there assumes an insert always adds a boundary.

@@ -5,7 +5,9 @@
  * order through UpdateScanningOrder, while moves, resizes and respacing only shift values and
  * leave that order alone. Moves and resizes first ask CanMoveRow or CanMoveColumn, which treat the
  * lists as ascending and keep a boundary at least a margin (0.1 by default) away from its
- * neighbours, so a move never lets a boundary reach or pass one. Centre and name lists are built
+ * neighbours, so a move never lets a boundary reach or pass one. Inserts and respacing hold to the
+ * same distance and leave the list as it is when a cell would end up no larger than that; a
+ * refused insert does not rebuild the scanning order. Centre and name lists are built
  * column by column with rows inner, and the scan-order variants reorder them through the grid's
  * scanning order. Every method declares its locals before the try so the catch can pass them, with
  * the exception and arguments, to a QPK method and then rethrow with throw;, which keeps the
@@ -23,6 +25,12 @@
 	internal static class RectangularCellTilingGridHelper
 	{
 		/// <summary>
+		/// Distance that moving, inserting and respacing keep between neighbouring boundaries; a
+		/// cell has to be larger than this, not equal to it.
+		/// </summary>
+		private const float MinimumSpacing = 0.1f;
+
+		/// <summary>
 		/// Accepts a position for boundary rowIndex only if it lies strictly inside the gap to its
 		/// neighbours shrunk by margin on each side; the first and last boundaries have one
 		/// neighbour, so only that side is checked. Example with YPositions [0, 10, 20] and margin
@@ -142,48 +150,67 @@
 
 		public static void InsertColumn(this ScanMaster.Data.Automation.Tiling.RectangularCellTilingGrid grid, int columnIndex)
 		{
-			float width = default(float);
-			try
-			{
-				// The last boundary has no cell to its right, so the index is stepped back one to
-				// split the last column instead.
-				if (columnIndex == grid.XPositions.Count - 1)
-				{
-					columnIndex--;
-				}
-				width = grid.XPositions[columnIndex + 1] - grid.XPositions[columnIndex];
-				// Inserts the midpoint of the column between boundaries columnIndex and
-				// columnIndex + 1. Example: XPositions [0, 10, 30] with index 1 or 2 gives width
-				// 20 and inserts 20, yielding [0, 10, 20, 30].
-				grid.XPositions.Insert(columnIndex + 1, grid.XPositions[columnIndex] + width * 0.5f);
-				// The column count grew by one, so the scanning order is rebuilt after the insert
-				// to cover the new cells.
-				grid.UpdateScanningOrder();
-			}
-			catch (Exception ex)
-			{
-				QPK.B(ex, grid, columnIndex, width);
+			try
+			{
+				// The scanning order is rebuilt to cover the new cells only when the column count
+				// really grew; a refused split keeps the current order.
+				if (SplitCell(grid.XPositions, columnIndex))
+				{
+					grid.UpdateScanningOrder();
+				}
+			}
+			catch (Exception ex)
+			{
+				QPK.D(ex, grid, columnIndex);
 				throw;
 			}
 		}
 
 		public static void InsertRow(this ScanMaster.Data.Automation.Tiling.RectangularCellTilingGrid grid, int rowIndex)
 		{
-			float height = default(float);
-			try
-			{
-				// Same step-back and midpoint split as InsertColumn, on the row boundaries.
-				if (rowIndex == grid.YPositions.Count - 1)
-				{
-					rowIndex--;
-				}
-				height = grid.YPositions[rowIndex + 1] - grid.YPositions[rowIndex];
-				grid.YPositions.Insert(rowIndex + 1, grid.YPositions[rowIndex] + height * 0.5f);
-				grid.UpdateScanningOrder();
-			}
-			catch (Exception ex)
-			{
-				QPK.B(ex, grid, rowIndex, height);
+			try
+			{
+				// Same split as InsertColumn, on the row boundaries.
+				if (SplitCell(grid.YPositions, rowIndex))
+				{
+					grid.UpdateScanningOrder();
+				}
+			}
+			catch (Exception ex)
+			{
+				QPK.D(ex, grid, rowIndex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Splits the cell between boundaries index and index + 1 at its midpoint and reports
+		/// whether it did. A cell whose halves would not be larger than MinimumSpacing is left
+		/// whole. Example: [0, 10, 30] with index 1 or 2 yields [0, 10, 20, 30], while
+		/// [0, 0.15, 10] with index 0 stays as it is.
+		/// </summary>
+		private static bool SplitCell(Collection<float> positions, int index)
+		{
+			float half = default(float);
+			try
+			{
+				// The last boundary has no cell after it, so the index is stepped back one to
+				// split the last cell instead.
+				if (index == positions.Count - 1)
+				{
+					index--;
+				}
+				half = (positions[index + 1] - positions[index]) * 0.5f;
+				if (half > MinimumSpacing)
+				{
+					positions.Insert(index + 1, positions[index] + half);
+					return true;
+				}
+				return false;
+			}
+			catch (Exception ex)
+			{
+				QPK.B(ex, positions, index, half);
 				throw;
 			}
 		}
@@ -350,8 +377,9 @@
 		{
 			try
 			{
-				// The fixed 0.1 margin used by the move, resize and set-position methods.
-				return grid.CanMoveRow(rowIndex, position, 0.1f);
+				// The fixed margin used by the move, resize and set-position methods; inserting
+				// and respacing hold to the same distance.
+				return grid.CanMoveRow(rowIndex, position, MinimumSpacing);
 			}
 			catch (Exception ex)
 			{
@@ -364,7 +392,7 @@
 		{
 			try
 			{
-				return grid.CanMoveColumn(columnIndex, position, 0.1f);
+				return grid.CanMoveColumn(columnIndex, position, MinimumSpacing);
 			}
 			catch (Exception ex)
 			{
@@ -413,60 +441,65 @@
 
 		public static void SpaceRowsEvenly(this ScanMaster.Data.Automation.Tiling.RectangularCellTilingGrid grid, float spacing)
 		{
+			try
+			{
+				SpaceEvenly(grid.YPositions, spacing);
+			}
+			catch (Exception ex)
+			{
+				QPK.D(ex, grid, spacing);
+				throw;
+			}
+		}
+
+		public static void SpaceColumnsEvenly(this ScanMaster.Data.Automation.Tiling.RectangularCellTilingGrid grid, float spacing)
+		{
+			try
+			{
+				SpaceEvenly(grid.XPositions, spacing);
+			}
+			catch (Exception ex)
+			{
+				QPK.D(ex, grid, spacing);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds one axis with equal cells, or leaves it as it is when those cells would not be
+		/// larger than MinimumSpacing. Spacing 0 keeps both outer boundaries and divides the span
+		/// equally; any other spacing keeps only the first boundary. Example: [0, 4, 20] with 0
+		/// gives [0, 10, 20], with 5 gives [0, 5, 10], and with -5 or 0.05 stays unchanged.
+		/// </summary>
+		private static void SpaceEvenly(Collection<float> positions, float spacing)
+		{
 			float first = default(float);
-			float count = default(float);
+			int count = default(int);
 			int i = default(int);
 			try
 			{
-				first = grid.YPositions[0];
-				count = grid.YPositions.Count;
-				// Spacing 0 keeps both outer boundaries and divides the span equally; any other
-				// spacing keeps only the first boundary, and the last moves to first + spacing ×
-				// (count − 1). Example: [0, 4, 20] with 0 gives spacing 10 and [0, 10, 20]; with 5
-				// it gives [0, 5, 10].
+				first = positions[0];
+				count = positions.Count;
 				if (spacing == 0f)
 				{
-					spacing = (grid.YPositions[grid.YPositions.Count - 1] - first) / (count - 1f);
-				}
-				// first and count were read before Clear because the old values are gone
-				// afterwards; the rebuilt list has the same length, so the cell count is
-				// unchanged.
-				grid.YPositions.Clear();
-				for (i = 0; i < count; i++)
-				{
-					grid.YPositions.Add(first + spacing * (float)i);
-				}
-			}
-			catch (Exception ex)
-			{
-				QPK.C(ex, grid, spacing, first, count, i);
-				throw;
-			}
-		}
-
-		public static void SpaceColumnsEvenly(this ScanMaster.Data.Automation.Tiling.RectangularCellTilingGrid grid, float spacing)
-		{
-			float first = default(float);
-			float count = default(float);
-			int i = default(int);
-			try
-			{
-				first = grid.XPositions[0];
-				count = grid.XPositions.Count;
-				if (spacing == 0f)
-				{
-					// Same rebuild as SpaceRowsEvenly, on the column boundaries.
-					spacing = (grid.XPositions[grid.XPositions.Count - 1] - first) / (count - 1f);
-				}
-				grid.XPositions.Clear();
-				for (i = 0; i < count; i++)
-				{
-					grid.XPositions.Add(first + spacing * (float)i);
-				}
-			}
-			catch (Exception ex)
-			{
-				QPK.C(ex, grid, spacing, first, count, i);
+					spacing = (positions[count - 1] - first) / (count - 1f);
+				}
+				// A single boundary with spacing 0 gives NaN here, which fails the comparison too.
+				if (spacing > MinimumSpacing)
+				{
+					// first and count were read before Clear because the old values are gone
+					// afterwards; the rebuilt list has the same length, so the cell count is
+					// unchanged.
+					positions.Clear();
+					for (i = 0; i < count; i++)
+					{
+						positions.Add(first + spacing * (float)i);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				QPK.C(ex, positions, spacing, first, count, i);
 				throw;
 			}
 		}
